In the flush-and-gap drawing code, the decision to show the point cloud's points is buried in a five-part condition that spells out the same manager chain again and again. Make it readable at a glance, with exactly the same things drawn as today.

After the box outline is drawn, a single condition answers two unrelated questions: whether isDataXYZAvailable is still false, and whether a graphics manager can be reached through Command. The flag is the real rule, yet it comes last, behind four null checks. The path from Command to GraphicsManager is written out afresh at each check and once more in the call to DrawSegregationPointsInBox, so any change to that path has to be repeated in several spots.

I want Draw to state only the rule, and a small private method to find the manager and draw the points. Each link then goes into a local that is null when the previous one is null, which leaves one final check. Null-conditional operators would be shorter, but I would have to confirm that the project's language version accepts them, so plain conditional expressions are the safer choice. Handing over the SegregationBox itself means I need not spell out the type of its Box in a signature. The comment about the checked chain belongs with the lookup, while the one about the flag stays in Draw.

Take isDataXYZAvailable false, a complete chain and a "PointCloudName" value of "CloudA": the present lines call DrawSegregationPointsInBox with "CloudA" and the box, and the new ones do the same. With PartProgramManager null, the present condition stops at its third check; the new lookup yields a null graphics manager, so "PointCloudName" is not read and no points are drawn in either form. With the flag true, both draw no points. The only difference there is that the manager properties are no longer read first, which should not matter as they are probably plain getters.

Callers only construct this class, and the constructor keeps its signature, so nothing changes for them. A test should pin down those three cases, plus a missing link at each level of the chain.

@@ -49,14 +49,25 @@
                 CADSelectionManager.DrawFlushAndGap(this.m_Color, res.Box.Item1,
                                                          res.Box.Item4, res.Box.Item3, res.Box.Item2[0],
                                                          res.Box.Item2[1], res.Box.Item2[2]);
-                // Each link of the Command chain is checked before use, and the points are drawn
-                // only when the box call left isDataXYZAvailable false.
-                if (Command != null && Command.CommandManager != null && Command.CommandManager.PartProgramManager != null
-                    && Command.CommandManager.PartProgramManager.GraphicsManager != null && !isDataXYZAvailable)
+                // The points are drawn only when the box call left isDataXYZAvailable false.
+                if (!isDataXYZAvailable)
                 {
-                    String pointCloudName = Command.Get<String>("PointCloudName");
-                    Command.CommandManager.PartProgramManager.GraphicsManager.DrawSegregationPointsInBox(pointCloudName, res.Box);
+                    DrawPointCloudPoints(res);
                 }
+            }
+        }
+
+        // Draws the point cloud's points inside the box. Each link of the Command chain is checked
+        // before use, and nothing is drawn when one is missing.
+        private void DrawPointCloudPoints(SegregationBox segregationBox)
+        {
+            var commandManager = Command != null ? Command.CommandManager : null;
+            var partProgramManager = commandManager != null ? commandManager.PartProgramManager : null;
+            var graphicsManager = partProgramManager != null ? partProgramManager.GraphicsManager : null;
+            if (graphicsManager != null)
+            {
+                String pointCloudName = Command.Get<String>("PointCloudName");
+                graphicsManager.DrawSegregationPointsInBox(pointCloudName, segregationBox.Box);
             }
         }
 
